The send log lines for castle damage reported to the master do not say which unit's owner dealt the damage, and the cancel-trail line leaves out the position sent with it. These lines should show every value the event carries, so multiplayer battles can be traced from the log.

Each of these senders builds eventLogString and passes it to PhotonSendLog before the event goes out. In SendUnitDamageEnemyCastleEventToMaster and SendUnitDamagePlayerCastleEventToMaster the string holds only the damage, although both methods take fromNo and their own comments say the payload keeps it. SendEnemyCancelTrailToOthers has the same gap: it logs enemyNo only, while posX and posZ are sent with it. With several players hitting a castle at once, the master-bound lines cannot be told apart by sender.

With fromNo 2 and damage 150, both castle senders now log "ダメージ:150". They will log "送信元ID:2 ダメージ:150", which is exactly the text SendUnitDamageEnemyCastleEventToOthers already builds for the same inputs. I take that wording over a new label so that one search term finds both the request to the master and the event to the others. For the trail event, enemyNo 7 at 12.5 and 3 now gives "追跡中止対象敵ID:7"; it will give that text, a space, and whatever GetVectorLogString returns for the label 現在位置 and those two floats. Using that helper is better than joining the floats by hand, since it keeps the formatting of positions in one place. The caller passes the enemy's x and z, so "current position" is probably the right label.

Only the descriptive text changes. The event codes, receivers and closing phrases given to PhotonSendLog stay as they are, and the method signatures do too, so callers are unaffected. PhotonSendLog returns a message built probably from this text, so it still has to be checked that nothing parses that message; I expect it is only for reading.

Three comments describe the omissions as they stand and have to be reworded, and so does the one in the Others castle sender that contrasts itself with the master variant. A test should pin the detail text for all three senders with distinct values for each argument, so that swapping fromNo with damage, or posX with posZ, is noticed. A fromNo of 0 should still be printed.

@@ -274,8 +274,8 @@
 	/// <param name="damage">Damage.</param>
 	public void SendUnitDamageEnemyCastleEventToMaster (int fromNo, int damage)
 	{
-		// The log shows only the damage, but fromNo is still included in the payload sent below.
-		var eventLogString = "ダメージ:" + damage;
+		// The log shows the sender and the damage, the same two values as the payload sent below.
+		var eventLogString = "送信元ID:" + fromNo + " ダメージ:" + damage;
 		//イベント通信前にログを表示しておく。
 		string message = PhotonSendLog (MultiBattleEventCode.UnitDamageEnemyCastleToMaster, SendEventReceiver.Master, eventLogString, "プレイヤーユニットの敵城への与ダメージイベントを送信しました。");
 
@@ -290,7 +290,7 @@
 	/// <param name="damage">Damage.</param>
 	public void SendUnitDamageEnemyCastleEventToOthers (int fromNo, int damage)
 	{
-		// Unlike the master variant, this log line also names the sender.
+		// Same log content as the master variant; only the routing differs.
 		var eventLogString = "送信元ID:" + fromNo + " ダメージ:" + damage;
 		//イベント通信前にログを表示しておく。
 		string message = PhotonSendLog (MultiBattleEventCode.UnitDamageEnemyCastleToOthers, SendEventReceiver.Others, eventLogString, "プレイヤーユニットの敵城への与ダメージイベントを送信しました。");
@@ -307,8 +307,9 @@
 	/// <param name="damage">Damage.</param>
 	public void SendUnitDamagePlayerCastleEventToMaster (int fromNo, int damage)
 	{
-		// As with the enemy-castle master sender, the log omits fromNo while the payload keeps it.
-		var eventLogString = "ダメージ:" + damage;
+		// As with the enemy-castle master sender, the log shows both payload values, fromNo and
+		// damage.
+		var eventLogString = "送信元ID:" + fromNo + " ダメージ:" + damage;
 		//イベント通信前にログを表示しておく。
 		string message = PhotonSendLog (MultiBattleEventCode.UnitDamagePlayerCastleToMaster, SendEventReceiver.Master, eventLogString,
 			"敵ユニットからのプレイヤー城への被ダメージイベントを送信しました。");
@@ -465,8 +466,10 @@
 	/// <param name="posZ">Position z.</param>
 	public void SendEnemyCancelTrailToOthers (int enemyNo, float posX, float posZ)
 	{
-		// The log names only the enemy, but the position below is still sent with it.
-		var eventLogString = "追跡中止対象敵ID:" + enemyNo;
+		// The log names the enemy and the x/z position that is sent with it, so the place where
+		// the trail was cancelled can be read from the log.
+		var eventLogString = "追跡中止対象敵ID:" + enemyNo + " " +
+			GetVectorLogString ("現在位置", posX, posZ);
 		//イベント通信前にログを表示しておく。
 		string message = PhotonSendLog (MultiBattleEventCode.CancelTrailToOthers, SendEventReceiver.Others, eventLogString, "敵追跡中止イベントを送信しました。");
 
